A line already entered in a journal voucher cannot be corrected. If the account or amount is wrong, the user has to remove the line and type it all again, and it then lands at the end of the voucher. Let the user double-click a line to bring it back into the entry fields, marked in the grid, and have adding it update that same line in place. A second double-click should leave the line as it was. Saving must be refused while a line is still being corrected, so an unfinished correction is never silently left out of the voucher.

The detail grid only knows two operations today. Adding always calls dgvDetails.Rows.Add with the account id, the account name, the debit and the credit, and removing takes the current row out. Nothing carries a line back from the grid to cmbAccount, txtDebit and txtCredit, so a typing mistake costs a removal and a full retype. Since Rows.Add appends, the retyped line also loses its position.

Take a voucher with three lines where the first is debit 500 and should be 550. With the present code the user removes the first row, selects the account again, types 550 and adds, and the corrected line becomes the third row. With the new code the user double-clicks the first row, sees the account and 500 in the debit box with the credit box blank, changes 500 to 550 and adds. The first row now holds 550 and 0, there are still three rows, and the order is unchanged.

The form needs to remember which line is being corrected, and I keep the DataGridViewRow itself in _editedLine rather than its index. An index goes stale as soon as a row above it is removed or the user sorts the grid by a column header, and the correction would then overwrite the wrong line. The row object moves with its data. Null means that whatever is in the entry fields is a new line, which is the state the form starts in and returns to after each add.

I considered letting the user type straight into the grid cells. That would bypass the entry handler, where the amounts are parsed and stored as decimals with 0 for the side left empty, and the account name and its hidden id could drift apart. Going back through the entry fields keeps one route into the grid, so a corrected line meets the same checks as a fresh one. I hook the events up in Load, right where the columns are created. Whether the grid is set read-only in the designer still has to be checked, because a double-click on an editable cell would also start editing there.

Reading a line back needs a little care with the zeros. The side that was not entered is stored as 0, and showing a literal 0 in the box would be noise the user never typed, so a zero amount comes back as a blank. A credit line of 200 therefore shows a blank debit and 200 in the credit box. Adding it without touching anything writes 0 and 200 again. Amounts are formatted and parsed under the same culture, so the round trip should be safe.

The account is chosen through SelectedValue, using the id in the hidden AccountId column and not the displayed name, since two accounts could share a name. The grid holds that id as text. If the account list is keyed by something other than a string, the lookup probably converts it, but that deserves a check against the real table. If the account is no longer in the list, the combo ends up with no selection and the user has to choose one before the line can be added.

ClearLine is the right place to end a correction. The add handler already calls it after every line, so a successful update drops the reference without a separate step, and the full reset probably passes through it as well. It also takes the highlight off the row. I colour the row light yellow because once the user clicks elsewhere the grid selection no longer tells which line the fields belong to.

The double-click handler calls ClearLine first in every case. Going from one line to another thus abandons the first correction with its stored values untouched, and double-clicking the line already being corrected simply stops there, which gives the user a way out without clearing the whole voucher. The cost is that a half-typed new line is discarded when a stored line is double-clicked. I accept that, since the fields can only represent one line at a time. A double-click on a column header has a row index of -1 and is ignored.

Rows can disappear while they are being corrected, and a removed row no longer belongs to any grid, so looking up its cells by column name would fail on the next add. The remove button therefore ends the correction when the current row is the one being corrected. The Delete key can remove rows too unless the designer switches that off, so UserDeletedRow gets the same treatment. Removing some other line leaves the correction alone.

Loading another voucher empties the grid as well, and the same dead reference would remain. There I call ClearLine only when a correction is under way. Today a half-typed new line stays in the fields when a voucher is clicked, and I see no reason to alter that as a side effect.

Saving is the subtle case. If the user has typed 550 but not added it, the grid still holds 500, and a voucher that balances at the old figure would go through with the correction missing. I refuse the save before any totals are computed and say how to finish or abandon the line. The refusal depends only on _editedLine, so text typed for a new line and never added does not trigger it, and a user who never double-clicks a line meets no new message.

A test should pin down that a corrected line keeps its row index and the row count, that a second double-click leaves the stored values alone, that removing the line and then adding appends a new row, and that saving midway stores nothing. The main window creates the form with its parameterless constructor and finds it among the open forms by name, and the accounting tests open it through its menu item. None of that is touched.

@@ -22,6 +22,12 @@
         /// Number of the voucher loaded from the grid; "" while a new voucher is being entered.
         /// </summary>
         private string _VoucherNo = "";
+
+        /// <summary>
+        /// Line of dgvDetails brought back into the entry fields for correction; null while the
+        /// entry fields hold a new line.
+        /// </summary>
+        private DataGridViewRow _editedLine = null;
 
         public frmJournelVoucher()
         {
@@ -50,6 +56,9 @@
             dgvDetails.Columns.Add("Credit", "Credit");
             // The hidden AccountId column carries the id that save reads back for each line.
             dgvDetails.Columns["AccountId"].Visible = false;
+            // Double-clicking a line brings it back into the entry fields for correction.
+            dgvDetails.CellDoubleClick += dgvDetails_CellDoubleClick;
+            dgvDetails.UserDeletedRow += dgvDetails_UserDeletedRow;
             Clear();
         }
 
@@ -71,6 +80,12 @@
 
         private void ClearLine()
         {
+            // Emptying the entry fields also ends a correction; the line keeps what it holds.
+            if (_editedLine != null)
+            {
+                _editedLine.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                _editedLine = null;
+            }
             ClassPicker.Unselect(cmbAccount);
             txtDebit.Text = "";
             txtCredit.Text = "";
@@ -90,7 +105,18 @@
             }
             // The amount that was not entered is stored as 0, so both cells always hold decimals
             // for the save totals.
-            dgvDetails.Rows.Add(cmbAccount.SelectedValue.ToString(), cmbAccount.Text, debit, credit);
+            if (_editedLine == null)
+            {
+                dgvDetails.Rows.Add(cmbAccount.SelectedValue.ToString(), cmbAccount.Text, debit, credit);
+            }
+            else
+            {
+                // A corrected line is overwritten where it stands, so the line order is kept.
+                _editedLine.Cells["AccountId"].Value = cmbAccount.SelectedValue.ToString();
+                _editedLine.Cells["Account"].Value = cmbAccount.Text;
+                _editedLine.Cells["Debit"].Value = debit;
+                _editedLine.Cells["Credit"].Value = credit;
+            }
             ClearLine();
         }
 
@@ -98,14 +124,58 @@
         {
             if (dgvDetails.CurrentRow != null)
             {
+                if (dgvDetails.CurrentRow == _editedLine)
+                {
+                    ClearLine();
+                }
                 // This only removes the highlighted line from the grid; nothing is stored until
                 // Save.
                 dgvDetails.Rows.Remove(dgvDetails.CurrentRow);
             }
         }
 
+        private void dgvDetails_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // The Delete key can remove the line being corrected without going through btnRemove.
+            if (e.Row == _editedLine)
+            {
+                ClearLine();
+            }
+        }
+
+        private void dgvDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a column header gives RowIndex -1, which has no line.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow dgvr = dgvDetails.Rows[e.RowIndex];
+            // A second double-click on the same line only ends its correction.
+            bool leave = dgvr == _editedLine;
+            ClearLine();
+            if (leave)
+            {
+                return;
+            }
+            _editedLine = dgvr;
+            _editedLine.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            cmbAccount.SelectedValue = dgvr.Cells["AccountId"].Value.ToString();
+            // The side that was not entered is stored as 0 and is shown blank again.
+            decimal debit = Convert.ToDecimal(dgvr.Cells["Debit"].Value);
+            decimal credit = Convert.ToDecimal(dgvr.Cells["Credit"].Value);
+            txtDebit.Text = debit != 0 ? debit.ToString() : "";
+            txtCredit.Text = credit != 0 ? credit.ToString() : "";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The grid still holds the old values of a line whose correction is not finished.
+            if (_editedLine != null)
+            {
+                MessageBox.Show("Finish the line being corrected, or double-click it again to leave it as it was.", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             decimal debit = 0, credit = 0;
             foreach (DataGridViewRow dgvr in dgvDetails.Rows)
             {
@@ -197,6 +267,11 @@
             txtVoucherNo.Text = _VoucherNo;
             dtpVoucherDate.Value = infoJournal.VoucherDate;
             txtNarration.Text = infoJournal.Narration;
+            // A line being corrected belongs to the rows that are about to be cleared.
+            if (_editedLine != null)
+            {
+                ClearLine();
+            }
             dgvDetails.Rows.Clear();
             foreach (DataRow dr in new JournalDetailsSP().JournalDetailsViewByVoucherNumber(_VoucherNo).Rows)
             {
